When a confirm run on the product photo list finishes, the message only says "Done", even if some images were never sent or whole folders were passed over. The operator has to work out from the reloaded list what is left and why.

Keep "Done" as the first line, but follow it with how many images were sent and how many folders were deleted. Then name the images not sent, the folders kept because files remain in them, and the folders skipped as errors. Keep long lists short enough for a message box. What gets sent or deleted must not change.

The confirm handler ends with a call to Bind and then MessageBox.Show("Done"). That text is fixed, so it says the same thing whether every image went out or none did. The handler does know the difference while it runs: it takes a separate branch for an image with ErrFileName set, for a folder it deletes, and for an error folder it only drops from the view. None of that survives to the end, and that is the gap I want to close.

The reload makes it more confusing. Bind runs just before the message, and its comment says only the new scan is shown. So an operator who confirms a mixed batch sees "Done" over a list that still holds entries, with nothing to say whether those are leftovers of this run or new arrivals. The outcome has to be recorded as the loop goes, because afterwards the lists describe the disk and not the run.

I will keep two counters and three lists of names as locals at the top of the handler, next to processList. Fields would work too, but they would need resetting for each run, and nothing outside this handler needs the values. The lists hold plain strings and not the folder objects, so the Bind call before the message cannot disturb them.

Each record goes where the outcome is decided. An image flagged by ErrFileName is noted beside delFolderStat = false. A sent image is counted after File.Delete, since the comment there says the file is removed only once the service call has returned without throwing; counting at that point means "sent" covers both steps. An error folder is noted where it is taken out of _showPhotoFolders. These are only additions to a counter or a list, so the sending, deleting and view updates around them run as before.

The folder deletion needs an else. According to its comment, Directory.Delete runs once every image in the folder was valid and sent and no other file is left. When that does not hold, the folder silently stays. Two causes lead there: a flagged image, or some other file lying in the folder. The second is the one an operator could hardly guess, because no image is reported for it. I will therefore list every kept folder under wording that fits both causes, "files remain in them", and accept that a folder with a flagged image shows up there as well as through its image.

Take a run with \A001 holding two good images and one flagged IMG_1.jpg, plus an error folder \A003. Today the box reads "Done" and nothing more. With the new text it reads "Done", "Images sent: 2", "Folders deleted: 0", then one image not sent, \A001\IMG_1.jpg, one folder kept, \A001, and one folder skipped, \A003. A clean run of that same folder without IMG_1.jpg and without \A003 gives just "Done", "Images sent: 2" and "Folders deleted: 1", because an empty list adds no heading.

Length is the main practical risk. A message box does not scroll, so a job directory full of wrongly named files could push the OK button off the screen. I cap each list at ten names and close it with a count of the rest: twelve unsent images show ten names and then "... and 2 more", while exactly ten show all ten and no extra line. The heading always carries the full number, so the cap hides names but never the scale of the problem. Images are written with their folder in front, since the same file name may well occur in several folders.

I considered warning before the run instead, using the error flags already on the folders. That would ask the operator for another decision and change how confirming works, and it could not know what was really sent or which folders end up deleted. Reporting afterwards leaves the flow alone and states facts. A separate results page would also be far more than a few lines of text deserve.

A failed run is a different case. The message sits after the try block, and the failure path probably reloads and rethrows, so the summary would not appear there; I leave that as it is. The page is created with the shell from two places, Main.xaml.cs and mainwindow.xaml.cs, and since the constructor is not involved, neither needs to change. The text building goes into static helpers that touch no page state.

Those helpers are the natural thing to test: all lists empty gives exactly three lines starting with "Done"; a list of ten and one of eleven pin both sides of the cap; and the order of the sections is fixed. For the handler itself, a check by hand with one good folder, one with a flagged image, one with a stray text file and one error folder covers every branch. The stray file case matters most: its folder should appear as kept while no image is listed as unsent.

@@ -357,11 +357,18 @@
         /// <summary>
         /// Error folders are only removed from the view, never deleted. A valid folder is deleted
         /// recursively only if none of its images was flagged as an error and no other file is
-        /// left in it.
+        /// left in it. A finished run ends with a summary of what was sent, deleted and left.
         /// </summary>
         private async void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             List<Process> processList = new List<Process>();
+            // Outcome of this run for the closing message. Names are kept as strings, because Bind
+            // empties the folder lists before the message is shown.
+            int sentImages = 0;
+            int deletedFolders = 0;
+            List<string> unsentImages = new List<string>();
+            List<string> keptFolders = new List<string>();
+            List<string> errFolders = new List<string>();
             try
             {
             foreach (ProcessPhotoFolder cfolder in _CurPhotoFolders)
@@ -389,6 +396,7 @@
                         if (pDetail.ErrFileName)
                         {
                             delFolderStat = false;
+                            unsentImages.Add(Path.Combine(cfolder.Folder, pDetail.FileName));
                         }
                         else
                         {
@@ -407,6 +415,7 @@
                             // The file is removed only after the service call returns without
                             // throwing.
                             File.Delete(pDetail.FilePath);
+                            sentImages++;
                         }
 
                         //帶出正處理圖片(detail)
@@ -435,6 +444,12 @@
                         // Deletes the folder tree once every image in it was valid and has been
                         // sent, and no other file is left in it.
                         Directory.Delete(delfolder, true);
+                        deletedFolders++;
+                    }
+                    else
+                    {
+                        // An image that was not sent, or some other file, is still in the folder.
+                        keptFolders.Add(cfolder.Folder);
                     }
                 }
                 else
@@ -445,6 +460,7 @@
                     // _processPhotoFolder is null.
                     ProcessPhotoFolder removeItem = _showPhotoFolders.Find(a => a.FolderFullName == delfolder);
                     _showPhotoFolders.Remove(removeItem);
+                    errFolders.Add(cfolder.Folder);
                     await ReBindAsync();
                 }
             }
@@ -460,8 +476,49 @@
             }
             // Reloads from disk. Bind empties the lists first, so only the new scan is shown.
             Bind();
-            MessageBox.Show("Done");
-        }
+            MessageBox.Show(BuildConfirmSummary(sentImages, deletedFolders, unsentImages, keptFolders, errFolders));
+        }
+
+        /// <summary>
+        /// Most names listed under one heading of the confirm summary; a message box does not scroll.
+        /// </summary>
+        const int MaxSummaryNames = 10;
+
+        /// <summary>
+        /// Builds the message shown after a confirm run. The two counts are always given; a list
+        /// of names appears only when it has entries.
+        /// </summary>
+        private static string BuildConfirmSummary(int sentImages, int deletedFolders,
+            List<string> unsentImages, List<string> keptFolders, List<string> errFolders)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Done");
+            lines.Add("Images sent: " + sentImages);
+            lines.Add("Folders deleted: " + deletedFolders);
+            AddSummaryNames(lines, "Images not sent, name not recognised", unsentImages);
+            AddSummaryNames(lines, "Folders kept, files remain in them", keptFolders);
+            AddSummaryNames(lines, "Folders skipped, name not recognised", errFolders);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSummaryNames(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            // The heading carries the full count even when the names below it are cut short.
+            lines.Add(title + ": " + names.Count);
+            foreach (string name in names.Take(MaxSummaryNames))
+            {
+                lines.Add("  " + name);
+            }
+            if (names.Count > MaxSummaryNames)
+            {
+                lines.Add("  ... and " + (names.Count - MaxSummaryNames) + " more");
+            }
+        }
+
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             PhotoProcessSettingUC uc = new PhotoProcessSettingUC();
